When a longitudinal section is trimmed to its visible range, an entity that crosses the frame's edge is kept whole, so straight lines run on past the visible stations and spoil the drawing. Callers should be able to ask for straight lines to be cut, either at the left and right edges only or at all four edges of the frame. A line with nothing worth keeping inside the chosen edges should be erased like any other outside entity. Other kinds of entity stay as they are, and unless a caller asks, results remain exactly as today.

Adjust sorts the entities of a section into three groups: inside the frame, outside it, and across its edge. The first group is kept and the second is erased, together with anything across the edge whose station falls outside the section. The third group falls through to the last return and comes back untouched, which the summary states openly: an entity across the frame's edge is kept as it is. For a trimmed view that is the weak spot, because the part past the edge is exactly what the frame is meant to hide.

Straight lines are where this matters most and where the remedy is cleanest. A line is fully described by its two end points, so cutting it means moving one or both of them. Polylines may leave and re-enter the frame and carry arcs, texts cannot be cut at all, and blocks would need a different treatment altogether. I limit the feature to Line and let every other type go through as now, which also keeps the rule easy to state.

The behaviour has to be something the caller asks for. CreatedObjectsIdsList holds this object in its Adjust property and calls Adjust.Adjust(tw, e, station) for its entities, so a silent change would alter every drawing made that way. A settable property whose default is None suits that arrangement: the existing call keeps its signature and its result, and whoever owns the object can switch cutting on. A constructor parameter would also work, but it would fix the choice for the object's whole life.

One on/off switch is not quite enough, because the bottom edge moves. UpdateRowHeight lowers it to take in the rows below the drawing; its own example turns a reference Y of 100, a row top of 5 and a total height of 20 into a MinY of 75. A line cut at the bottom before that call loses a piece that would have been visible afterwards. The left and right edges have no such problem, as the constructor fixes them for good.

So I offer three choices: None, Sides and Frame. Sides cuts only at MinX and MaxX and is safe at any time. Frame cuts at all four edges and belongs after UpdateRowHeight. I also put that ordering on UpdateRowHeight itself, since someone reading that method is the person who needs to know that lines cut earlier are not lengthened again. Restoring them would require remembering each line's former ends, which is far more machinery than this deserves.

For the cut itself I describe the visible part as two shares of the line's length, starting at 0 and 1. Each pair of opposite edges narrows that interval, and taking the smaller and larger of the two crossing shares makes the drawing direction irrelevant. The alternative is to intersect the line with the four sides of the drawn rectangle and then sort out which points count, which needs separate handling for corners and for an end that already lies inside.

Take a frame from X 0 to 100 and Y 75 to 108, and a line from (80, 90) to (120, 90). Today it lies neither wholly inside nor wholly outside, so it is returned at its full length of 40 and sticks out by 20. With Sides, the crossings at X 0 and X 100 come at shares -2 and 0.5, the visible interval becomes 0 to 0.5, and the end point moves to (100, 90). The start point is never written.

The second example is a diagonal that passes the upper right corner, from (90, 122) to (110, 102). Its bounding box overlaps the frame although the line itself never enters it, so today it is kept. With Frame, the sides leave shares 0 to 0.5 while the top edge only admits shares from 0.7 on. The interval is inverted, nothing remains, and the line is erased. With Sides the same line is merely shortened to end at (100, 112), because height plays no part in that mode.

A line that only touches the frame with one end would shrink to a point, and a zero-length line is useless in the drawing. I therefore treat a remainder of at most 0.001 as nothing left. The same comparison catches the inverted interval, since its length comes out negative, so no separate miss flag has to travel between the two steps. The check for nothing to cut comes first, so a very short line that needs no shortening is not erased by accident.

Rounding needs some care too. A vertical line drawn on the right edge may have one end a hair past it, say 1e-10. Treated strictly, the crossing share would be 0 and the whole line would vanish. When the extent along an axis is no more than the tolerance, I skip that axis. This is safe because lines wholly outside have been erased before the cutting step is reached, so such a line is already at the edge or between the edges.

Both new ends have to come from the untrimmed start point and direction. If the end were worked out from the line after its start had moved, a line crossing both sides would end up in the wrong place. I read the two points once, compute from those copies, and write only the ends that actually move. An end already inside keeps its exact coordinates, and Z is carried along in proportion because the arithmetic is done on the three-dimensional vector.

Erasing now happens for two reasons, so the upgrade to write access, the erase and the empty result go into one small helper that both branches share. The cutting step likewise upgrades the line only when it is not yet open for writing and only when an end is about to change. The caller's transaction stays in charge of the outcome, and I neither open nor commit one here. The object returned for a shortened line is the same entity, so its id remains valid.

The order of decisions stays as it is. A line across the edge whose station lies outside the section is still erased before any cutting is considered, and when no adjusting is needed the entity is kept whatever the setting says. The wording that promises an untouched entity across the edge becomes too broad, so the summary has to point to the new setting, and the description at the top of the source should mention trimming beside keeping and erasing.

A test should pin the default first: the line from (80, 90) to (120, 90) comes back with both ends unchanged. It should then cover the same line under Sides in both drawing directions, a line crossing both sides, the corner diagonal under Sides and Frame, a line touching the edge from outside, and the nearly vertical line on the right edge. A polyline across the edge should come back whole in every mode. These cases need real AutoCAD entities, so they probably have to run inside the host.

@@ -1,6 +1,6 @@
 /*
  * Builds the visible frame of a longitudinal section from the COM wrapper's data, draws it as a
- * white closed rectangle, and decides which newly created entities are kept or erased against that
+ * white closed rectangle, and decides which newly created entities are kept, trimmed or erased against that
  * frame. The constructor fixes the X limits and the top edge, and UpdateRowHeight later lowers the
  * bottom edge to take in the rows below the drawing. Adjust is called per entity inside an open
  * transaction, and Dispose erases the rectangle, so the frame lives only as long as this object.
@@ -15,6 +15,25 @@
 
 namespace BrameFen.CADModels.LSection
 {
+    /// <summary>
+    /// Edges of the visible frame at which straight lines crossing them are cut.
+    /// </summary>
+    public enum LSLineTrim
+    {
+		/// <summary>
+		/// Lines across the frame's edge are kept whole.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Lines are cut at the left and right edges only; their height is not considered.
+		/// </summary>
+		Sides,
+		/// <summary>
+		/// Lines are cut at all four edges. The bottom edge is final only after UpdateRowHeight.
+		/// </summary>
+		Frame
+    }
+
     public class LSVisualAdjust : IDisposable
     {
 		private Document doc { get; }
@@ -34,6 +53,18 @@
 
 		public bool StartStationAdjusted { get; private set; }
 		public bool EndStationAdjusted { get; private set; }
+
+		/// <summary>
+		/// Tells Adjust where to cut straight lines which cross the frame's edge. By default they
+		/// are kept whole.
+		/// </summary>
+		public LSLineTrim LineTrim { get; set; } = LSLineTrim.None;
+
+		/// <summary>
+		/// A trimmed line must be longer than this to be kept, and a line whose extent along an
+		/// axis is not above it is never cut along that axis.
+		/// </summary>
+		private const double TrimTolerance = 0.001;
 
 		private double referenceHeightY { get; set; }
 		/// <summary>
@@ -103,6 +134,11 @@
 
 		}
 
+		/// <summary>
+		/// Moves the bottom edge of the frame below the rows. Lines already trimmed at the former
+		/// bottom edge are not lengthened again, so with LSLineTrim.Frame this has to be called
+		/// before Adjust.
+		/// </summary>
 		public void UpdateRowHeight(double sewageLSRowTopY, double sewageLSRowTotalHeight)
 		{
 			// Example: reference Y 100, row top 5 and total height 20 give MinY 75.
@@ -133,7 +169,9 @@
 		/// <summary>
 		/// Fits a new entity of the section to its visible frame: kept when no adjusting is needed
 		/// or it lies inside; erased (nothing returned) when it lies wholly outside the frame or its
-		/// station outside the section. An entity across the frame's edge is kept as it is.
+		/// station outside the section. An entity across the frame's edge is kept as it is, except
+		/// for a straight line when LineTrim is set: it is cut at the chosen edges, and erased when
+		/// nothing of it is left between them.
 		/// </summary>
 		public IEnumerable<Entity> Adjust(TransactionWrapper tw, Entity e, double? station)
 		{
@@ -144,11 +182,12 @@
 			// station limits are 0 and the section's end station, both inclusive.
 			if (IsAllOutside(e) || (station.HasValue && (station.Value < startStation || station.Value > endStation)))
 			{
-				if (!e.IsWriteEnabled)
-					e.UpgradeOpen();
-				e.Erase();
-				return new Entity[0];
-			}
+				return EraseEntity(e);
+			}
+			// Only straight lines can be cut; any other entity across the edge stays whole.
+			var line = e as Line;
+			if (line != null && LineTrim != LSLineTrim.None && !TrimLine(line))
+				return EraseEntity(e);
 			return new[] { e };
 		}
 
@@ -178,6 +217,63 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Erases the entity and returns the empty result which Adjust gives for it.
+		/// </summary>
+		IEnumerable<Entity> EraseEntity(Entity e)
+		{
+			if (!e.IsWriteEnabled)
+				e.UpgradeOpen();
+			e.Erase();
+			return new Entity[0];
+		}
+
+		/// <summary>
+		/// Cuts the line at the edges chosen by LineTrim. Returns false, leaving the line
+		/// unchanged, when no part of it worth keeping lies between them.
+		/// </summary>
+		bool TrimLine(Line line)
+		{
+			var start = line.StartPoint;
+			var delta = line.EndPoint - start;
+			// Visible part of the line, as shares of its length: 0 is its start, 1 its end.
+			double tStart = 0;
+			double tEnd = 1;
+			ClipToRange(start.X, delta.X, MinX, MaxX, ref tStart, ref tEnd);
+			if (LineTrim == LSLineTrim.Frame)
+				ClipToRange(start.Y, delta.Y, MinY, MaxY, ref tStart, ref tEnd);
+
+			if (tStart <= 0 && tEnd >= 1)
+				return true;
+			// The length is negative when the line passes a corner without entering the frame.
+			if (delta.Length * (tEnd - tStart) <= TrimTolerance)
+				return false;
+
+			if (!line.IsWriteEnabled)
+				line.UpgradeOpen();
+			// Both ends are computed from the untrimmed line; an end inside is not touched.
+			if (tStart > 0)
+				line.StartPoint = start + delta * tStart;
+			if (tEnd < 1)
+				line.EndPoint = start + delta * tEnd;
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows the visible part of a line to the shares at which it lies between min and max.
+		/// </summary>
+		static void ClipToRange(double origin, double delta, double min, double max, ref double tStart, ref double tEnd)
+		{
+			// Lines wholly outside are erased before, so a line parallel to the edges lies
+			// between them or on one of them.
+			if (Math.Abs(delta) <= TrimTolerance)
+				return;
+			var tMin = (min - origin) / delta;
+			var tMax = (max - origin) / delta;
+			tStart = Math.Max(tStart, Math.Min(tMin, tMax));
+			tEnd = Math.Min(tEnd, Math.Max(tMin, tMax));
+		}
+
 		bool IsAnyOutside(Entity e)
 		{
 			return !IsAllInside(e);
